The double gold test only checks a saved grant that has already run out while the game was closed. Also cover grants that still have time left after hours away, so that a launch which wrongly drops paid-for double gold gets caught.

The last part of this test seeds 3600 s of double gold with a save time two hours back, starts the game and expects the flag to be off. That is the only case here with real time between save and launch. The relaunch just above it comes right after the item is bought, so almost nothing has elapsed. A game that discarded any grant saved more than a few minutes ago would therefore pass both checks, although the player would lose time they still had.

What decides the outcome is two values together: the length of the grant and the time spent away. I want to vary each against the other. With 3600 s and two hours away, 7200 s have passed and the flag is off, as today. With 10800 s and the same two hours, an hour remains and the flag has to be on. With 10800 s and four hours, 14400 s have passed and it is off again. With 3600 s and half an hour, 1800 s remain and it is on.

The order matters, because the flag is a static and the test already has to clear it by hand before its relaunch. By alternating off and on, each case starts from the opposite value, which the assertion before it has just confirmed. An expected true can then only come from the saved time, and an expected false shows that the launch really turned the flag off. No further manual reset is needed.

Repeating the escaped save string four times would bury the two numbers that differ, so a small private helper takes the seconds and the hours away, writes the save and starts the game. The keys and the tick format stay as they are, and the remark about ticks moves there with them. None of the cases sits near its limit, so a slow start cannot tip one over. I leave the exact remaining seconds unasserted, since how the game stores them after a launch still has to be checked.

@@ -66,10 +66,18 @@
             Assert.True(Constants.isX2Coin);
 
             // 3600 s of double gold saved two hours ago: 7200 s have passed, more than the 3600 s,
-            // so it has run out. The save time is stored as DateTime ticks in a string.
-            Save("{ \"timeX2Coin\": 3600, \"TimeSaveX2Coin\": \"" + DateTime.Now.AddHours(-2).Ticks + "\" }");
-            Player.Start();
+            // so it has run out.
+            StartWithSavedDoubleGold(3600, 2);
             Assert.False(Constants.isX2Coin);
+            // The same two hours away leave one hour of 10800 s, so double gold comes back on.
+            StartWithSavedDoubleGold(10800, 2);
+            Assert.True(Constants.isX2Coin);
+            // Four hours away are more than the 10800 s.
+            StartWithSavedDoubleGold(10800, 4);
+            Assert.False(Constants.isX2Coin);
+            // Half an hour away leaves 1800 s of the 3600 s.
+            StartWithSavedDoubleGold(3600, 0.5);
+            Assert.True(Constants.isX2Coin);
         }
 
         [Fact]
@@ -264,6 +272,14 @@
             Assert.Equal(300, Constants.GetCrystal());
         }
 
+        void StartWithSavedDoubleGold(int seconds, double hoursAgo)
+        {
+            // The save time is stored as DateTime ticks in a string.
+            string savedAt = DateTime.Now.AddHours(-hoursAgo).Ticks.ToString();
+            Save("{ \"timeX2Coin\": " + seconds + ", \"TimeSaveX2Coin\": \"" + savedAt + "\" }");
+            Player.Start();
+        }
+
         static int NSubscriptManagerTimerMinutes()
         {
             // TimerVip holds a DateTime.ToBinary value as a string, and "0" when the key is
